The queue panel only lets staff take tickets in turn. If someone has to be served out of order, the ticket in question cannot be marked handled from the panel, even though it is right there in the list. Staff should be able to pick a ticket in the list and mark that one handled, with the list reloading straight away. The ten-second refresh must not move the selection off the picked ticket while it is still waiting. The panel should show which number is about to be taken and offer nothing to take when the queue is empty. Next keeps working as it does.

The panel shows a list of waiting tickets, but the only thing a user can do with it is press the button labelled "Nästa", which calls NextTicket. By the class comment, that marks the lowest number handled. The selection in the grid has no meaning at all: a clerk can click on a row, but nothing in the form acts on it. When somebody further down the queue has to go first, the clerk must either clear everyone ahead of them or leave the ticket open after serving it.

The data needed for a targeted action is already in the grid. The select fetches id, number, mobile and date, so the focused row carries both the key for an update and the number a clerk recognises. I therefore add a second button, btnSelected, whose handler reads the focused row's id and sets handled to 1 for that id alone. Then it calls LoadQueue, so the ticket leaves the list at once.

A button alone would be unsafe, because of the timer. Each tick calls LoadQueue, which assigns a fresh result to grid.DataSource, and a grid given a new source normally puts its focus back on the first row. A clerk who picks a row and is interrupted for a few seconds would then take the wrong ticket. So LoadQueue has to remember the focused id before it runs the query and look for the same id in the new rows afterwards. I compare ids and not row positions, since positions shift whenever a ticket ahead is handled.

Take three waiting tickets with ids 501, 502 and 503 and numbers 11, 12 and 14, and a clerk who clicks on 14. Under the present lines the next tick replaces the source, focus most likely returns to 11, and there is nothing to press for 14 anyway. Under the new lines the remembered id is 503, the loop finds it at row 2 and focuses it again, and the button reads "Ta vald (14)". Pressing it marks 503 handled. The reload then leaves 11 and 12, no row matches 503 any more, and the button goes on to name the row the grid focuses, normally 11.

The picked ticket can also vanish by itself, for instance when another desk handles it between two ticks. With the same three tickets, the refresh finds no 503 and the focus stays where the grid puts it, normally on 11. That is the reason for writing the number on the button: the clerk can see that the target has changed. If the press comes before the tick, the update sets handled to 1 on a row that already has it, which does no harm, and the reload drops the ticket.

I considered letting a double-click on a row do the job without a button. It takes no space, but nobody would discover it, and an accidental double-click would silently remove someone from the queue. A confirmation box would guard against that at the price of an extra step every time. A button that names its ticket gives most of the same protection without interrupting.

The button's state has to follow two things: the user moving in the grid and the data being replaced. FocusedRowChanged covers the first. It may not fire when the focus is on row 0 both before and after a reload, even though a different ticket now sits there, so LoadQueue also updates the button explicitly. With no focused ticket the button is disabled and reads just "Ta vald". It starts out disabled too, so it stays inactive if the very first load fails.

Placement depends on the order of the Controls.Add calls, as controls added later dock closer to the edge. Adding the new button between grid and btnNext keeps "Nästa" at the very bottom, with the new one directly above it and the grid filling what remains. The main window creates the form with the parameterless constructor, and that still works unchanged. The file header says that both queries share one filter, which is no longer the whole picture, so it needs new wording along with the class summary.

Tests should pin down that a picked ticket is still focused after a reload that removes a row above it, and that pressing the button handles exactly that id. They should also check that an empty list disables the button. One thing remains to be confirmed: DialogForm.Execute probably accepts any value for @p0, as the id is passed as a plain object.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless panel listing today's unhandled queue tickets for the current user's home
  * facility, ordered by number. The list loads when the form loads and then on every ten-second
- * timer tick. The Next button marks one ticket handled and reloads at once. Both queries use the
- * same filter: that facility, not handled, dated today.
+ * timer tick. The Next button marks one ticket handled and reloads at once. The list and Next use
+ * the same filter: that facility, not handled, dated today. A second button marks the ticket
+ * selected in the list handled, by its id, so that someone can be served out of order. The
+ * selection follows the ticket when the list reloads.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Queue panel docked in the main window (users.que): today's unhandled queue tickets of the
-    /// user's default facility, refreshed every 10 s. Next marks the lowest number handled.
+    /// user's default facility, refreshed every 10 s. Next marks the lowest number handled; the
+    /// selected ticket can also be marked handled out of order.
     /// </summary>
     public class frmQueView : _PrototypeForm
     {
         private DevExpress.XtraGrid.GridControl grid;
         private DevExpress.XtraGrid.Views.Grid.GridView view;
         private DevExpress.XtraEditors.SimpleButton btnNext;
+        private DevExpress.XtraEditors.SimpleButton btnSelected;
         private Timer timerRefresh;
 
         public frmQueView()
@@ -36,7 +40,12 @@
             view.OptionsView.ShowGroupPanel = false;
             btnNext = new DevExpress.XtraEditors.SimpleButton { Text = "Nästa", Dock = DockStyle.Bottom, Height = 40 };
             btnNext.Click += (s, e) => NextTicket();
+            btnSelected = new DevExpress.XtraEditors.SimpleButton { Text = "Ta vald", Dock = DockStyle.Bottom, Height = 30, Enabled = false };
+            btnSelected.Click += (s, e) => HandleSelected();
+            view.FocusedRowChanged += (s, e) => ShowSelected();
             this.Controls.Add(grid);
+            // Added before Next, so it docks above it.
+            this.Controls.Add(btnSelected);
             this.Controls.Add(btnNext);
             timerRefresh = new Timer { Interval = 10000 };
             timerRefresh.Tick += (s, e) => LoadQueue();
@@ -47,10 +56,25 @@
         {
             try
             {
+                // A new data source resets the focused row, so the selected ticket is remembered.
+                object selectedId = view.GetFocusedRowCellValue("id");
                 // isnull counts a null handled as 0. datediff by day is 0 only for tickets dated
                 // on the server's current day, so tickets left open from earlier days drop out of
                 // the list.
                 grid.DataSource = DialogForm.Query("select id, number, mobile, date from que where facility=@p0 and isnull(handled,0)=0 and datediff(day,date,getdate())=0 order by number", Users.CurrentUser.HomeLocation);
+                if (selectedId != null)
+                {
+                    for (int i = 0; i < view.DataRowCount; i++)
+                    {
+                        if (selectedId.Equals(view.GetRowCellValue(i, "id")))
+                        {
+                            view.FocusedRowHandle = i;
+                            break;
+                        }
+                    }
+                }
+                // The row handle can be the same as before although the ticket is another one.
+                ShowSelected();
             }
             catch
             {
@@ -66,6 +90,25 @@
             LoadQueue();
         }
 
+        private void HandleSelected()
+        {
+            object id = view.GetFocusedRowCellValue("id");
+            if (id == null)
+            {
+                return;
+            }
+            DialogForm.Execute("update que set handled=1 where id=@p0", id);
+            LoadQueue();
+        }
+
+        private void ShowSelected()
+        {
+            // The button names the ticket it would take, since a reload can change the selection.
+            bool hasTicket = view.GetFocusedRowCellValue("id") != null;
+            btnSelected.Enabled = hasTicket;
+            btnSelected.Text = hasTicket ? "Ta vald (" + view.GetFocusedRowCellValue("number") + ")" : "Ta vald";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
